The three icon handlers in the decorate popup each repeat the same steps. Each reads the clicked icon's sprite, puts it somewhere on the item and marks the popup as changed. The sticker handler also mixes building the draggable sticker into the click handling. Because of this, a new decoration kind means copying the steps again, and it is easy to forget to mark the change. If that is forgotten, the game view never hears that the item was decorated. The handlers should share one path for these steps. What each click does to the item must not change.

Today each bar under iconsParent is wired in Awake so that a click on one of its icons sends OnChange plus the bar's name without its last five characters. The handler gets the icon's GameObject. OnChangePattern and OnChangeColor work the same way: they set a slot's displayIndex from the icon's sibling index, copy the icon's Image sprite onto a renderer of the item, and set m_Decorated to true. OnChangeSticker builds a "Sticker" object under stickerContainer, gives it a SpriteRenderer with the icon's sprite, a BoxCollider2D and a SpriteDrag, and then also sets m_Decorated. So `icon.GetComponent<Image>().sprite` and `m_Decorated = true` appear three times. The only real difference between the handlers is where the sprite ends up.

That copying matters because of OnClose. It sends the On...Done message to the game view only when m_Decorated is true. A fourth handler that applied its sprite but left out the flag would look fine inside the popup. But its result would be dropped when the popup closes, with no error anywhere. The flag belongs to the popup, not to each kind of decoration, so it should be set in one place.

My plan is a small private method that takes the icon and a callback for the sprite. It reads the icon's Image sprite, passes it to the callback, and then sets m_Decorated. Each handler then only says what to do with the sprite. OnChangePattern and OnChangeColor keep setting their slot's displayIndex from `icon.GetIndexInParent()` first, as now, and pass a one-line assignment to pattern.sprite or baseDisplay.sprite. The sticker construction moves into its own method that takes a Sprite. OnChangeSticker then passes that method group straight to the shared step. Because the flag is set after the callback returns, an exception thrown while applying still leaves the popup unmarked, which is how the present handlers behave.

I considered moving `m_Decorated = true` into the Awake listener, right after the SendMessage call. That would be shorter, but it changes behaviour. SendMessage to a missing receiver only logs an error, so a misnamed bar would still mark the popup as changed and trigger the Done message on close. Today that does not happen. The handlers also stay reachable by name from anything else that sends them a message, and they must go on setting the flag themselves. For those reasons the flag stays inside the handlers' own path.

I also considered folding Pattern and Color into one helper that takes the slot and the renderer. I do not want to commit to the slot type from here: the code only ever touches its displayIndex. A callback keeps the shared step free of that type, and the two handlers stay readable, one line for the frame and one for the sprite.

The handler names cannot change. Awake builds "OnChange" plus the bar name, so PatternIcons, ColorIcons and StickerIcons must still reach OnChangePattern, OnChangeColor and OnChangeSticker. The new methods must not look like targets of that scheme. The shared step and the sticker builder do not start with OnChange, so no bar name can reach them, and neither takes a single GameObject. Their names are private, and nothing else relies on them.

Inside the sticker builder, the order of the steps stays as it is. The SpriteRenderer gets its sprite before the BoxCollider2D is added. The collider probably sizes itself to the renderer's sprite when it is added, so reversing them would give stickers a wrong hit area. The SpriteDrag end-drag action is copied exactly: it still passes the sticker's own current position to EndDragAndBackPosition. The comment above OnChangeSticker still describes it correctly.

One ordering change comes with this and is worth stating. Today OnChangeSticker creates the "Sticker" object before it reads the icon's Image. An icon without an Image therefore leaves an empty sticker child behind before the NullReferenceException. With the shared step, the sprite is read first, so such an icon throws before anything is created. For correctly built icons, both orders give the same result. For a broken icon, the new order leaves less behind.

Take the third icon in PatternIcons as an example. Today it sets patternSlot.displayIndex to 2, copies that icon's sprite to pattern.sprite and sets m_Decorated. With the change, displayIndex is still set to 2 first, the shared step hands the same sprite to the assignment, and the flag is set afterwards. On close, a popup named DecorateTablePopup still sends OnDecorateTableDone to the game view. For a click on the first sticker icon, there is still one new child named "Sticker" under stickerContainer, with that icon's sprite, a box collider and a drag component, and the popup is marked. The level code that later reads pattern.sprite, baseDisplay.sprite, both slots' displayIndex and stickerContainer sees the same values as before.

A test can pin this down without depending on the internals. It can click an icon in each bar of the popup, assert the resulting displayIndex and sprite on the item, and check that exactly one "Sticker" child appears per sticker click with its SpriteRenderer sprite set. It should also check that closing after any click delivers the Done message, and that closing without a click does not.

@@ -44,28 +44,39 @@
         // The icon's sibling index picks the slot's frame, so the icon order in the bar must match
         // the order of the slot's frames.
         baseDecorateItem.patternSlot.displayIndex = icon.GetIndexInParent();
-        baseDecorateItem.pattern.sprite = icon.GetComponent<Image>().sprite;
-        m_Decorated = true;
+        Decorate(icon, sprite => baseDecorateItem.pattern.sprite = sprite);
     }
 
     void OnChangeColor(GameObject icon)
     {
         baseDecorateItem.colorSlot.displayIndex = icon.GetIndexInParent();
-        baseDecorateItem.baseDisplay.sprite = icon.GetComponent<Image>().sprite;
-        m_Decorated = true;
+        Decorate(icon, sprite => baseDecorateItem.baseDisplay.sprite = sprite);
     }
 
     // A sticker the player can move about on the item.
     void OnChangeSticker(GameObject icon)
     {
+        Decorate(icon, AddSticker);
+    }
+
+    // The step every OnChange handler shares: the clicked icon's sprite is handed to apply, and only
+    // once apply has returned is the popup marked as changed, so OnClose reports it.
+    void Decorate(GameObject icon, System.Action<Sprite> apply)
+    {
+        apply(icon.GetComponent<Image>().sprite);
+        m_Decorated = true;
+    }
+
+    void AddSticker(Sprite sprite)
+    {
         GameObject sticker = new GameObject("Sticker");
         sticker.transform.SetParent(baseDecorateItem.stickerContainer, false);
-        sticker.AddComponent<SpriteRenderer>().sprite = icon.GetComponent<Image>().sprite;
+        // The renderer gets its sprite before the collider is added, so the collider fits the sprite.
+        sticker.AddComponent<SpriteRenderer>().sprite = sprite;
         sticker.AddComponent<BoxCollider2D>();
         // When a drag ends, the sticker's own current position is passed to
         // EndDragAndBackPosition.
         sticker.AddComponent<SpriteDrag>().OnEndDragAction += drag => drag.EndDragAndBackPosition(drag.transform.position);
-        m_Decorated = true;
     }
 
     protected override IEnumerator Start()
